The notes import from Excel loses cell contents without a word. In a row that has a note name, a type text that is not recognised becomes Info, an unreadable done flag or comment date is passed over, and an element that cannot be linked is ignored. The row still counts as new or refreshed, so the import looks complete. After an import, the calling code should be able to find out which filled cells of these kinds were not taken over: sheet row, note name, column header and cell text. What is written into the notes, the two counts and the messages must stay as they are.

The importer is deliberately lenient: a cell it cannot interpret does not stop the row. That is reasonable for a sheet people edit by hand, but the leniency leaves no trace. The only results an instance keeps are `_newlyCreated` and `_refreshed`, and both count rows, not what happened to the cells in them. A row where nothing but the name was usable counts the same as a perfect one.

There are four kinds of silent loss. Type text that matches none of the four display names ends in the final return of `convertENotizTyp`, which is Info. Done text that `bool.TryParse` rejects leaves `Erledigt` unchanged. A comment date whose `DateTime` equals `DateTime.MinValue` is passed over, for both comment dates. An element name leaves `ElementRef` alone when the type text is absent, when the lookup finds nothing, or when no candidate's `ElementtypDisplay` equals the sheet's text.

The type case is the worst, because the note does change. Take a row 5 for a note called Schacht 12 with the type text "frage" in lower case. The comparison is case-sensitive, so assuming the display name is written "Frage", the present code returns Info and assigns it. If the note was a question before, it is now an information note, and nothing tells anyone. With the new lines the note still becomes Info, but an entry remains with row 5, Schacht 12, the header text of the type column and "frage".

A second example is the done column holding "ja". `bool.TryParse` returns false, the assignment is skipped, and the note keeps whatever flag it had. Afterwards the flag is still untouched, and "ja" is recorded with its row and column. A cell with "TRUE" parses, sets the flag and produces no entry, exactly as one would hope.

I considered making the conversions more tolerant instead, for instance ignoring letter case or accepting "ja" and "nein". That changes what existing sheets produce, and it only moves the boundary: there is always some text that fails. Knowing what failed is useful whatever the rules are, so I leave the rules alone and report around them.

Calling `EvdaniaSystem.MessageReceiver.ShowErrorMessage` for each bad cell is the other obvious route, and I reject it. A sheet with fifty unreadable dates would probably mean fifty messages, and a proper text would need a new resource string outside this class. The class already has a pattern for results, namely state on the instance that is read after `ReadNotes`. A third getter, `GetSkippedValues`, fits that pattern and leaves the wording and presentation to the calling side.

Each entry is a small read-only object, `SkippedNoteValue`, with `Row`, `NoteName`, `Column` and `Value`. I prefer that to ready-made strings because the caller can sort, count or translate it. I leave out a reason code: for the type, done and date columns the header already says what kind of content was expected, and for an element the user has to look at the row's name and type cells anyway.

For the row number I use `kolumns.Row` rather than the loop variable. The loop counts from the start of the sheet's row array, where 0 is the header, so printing it would be off by one for anyone looking at Excel. The range's own row number is the one shown at the edge of the sheet, and it stays right if the used area happens to start further down.

Empty cells need care. An empty date or done cell takes the same failing path as an unreadable one, yet nothing is lost, and recording it would bury the real cases. The check therefore sits in one helper, `AddSkippedValue`, which ignores null, empty and whitespace-only text. An empty type cell still ends as Info and gives no entry, since there is no text the user meant to bring in.

The type conversion has to say more than it does now, because Info can mean either a match or the fallback. I turn the private method into `tryConvertENotizTyp`, which returns whether a display name matched and hands the type out separately. It compares the same four names in the same order with the same equality, and gives Info when none fits. The try block around it stays, because an exception today leaves `Typ` unchanged. In that case I set the flag back to false, so the cell is recorded once, and only if its text had been read and was not blank.

For the element link I add a flag beside the existing search rather than restructure it. It becomes true only where `note.ElementRef` is assigned. Afterwards, if it is still false, the element name goes to the helper under the element column's display name. This covers the sheet without a type column too, where `elementtyp` stays null and the search never starts. A row without an element name yields a blank value and so no entry, even if it has a type text.

The counters are never reset, so two imports on one instance add up. The list behaves the same way; clearing it on each call while the counts keep growing would make the results disagree. The cost is that a row number alone does not say which file it came from if an instance is reused, so a caller who needs that distinction should use a fresh instance. The getter returns a read-only view, so nobody outside can alter the list, though later imports on the same instance do appear in it.

Nothing changes for code that ignores the new getter. `GetCreatedNewly` and `GetRefreshed` keep their signatures and values, the note receives the same assignments, and no additional message appears. Making the entries visible to the user is a separate step on the calling side. The comment at the top of the source does need a sentence, since it describes the two counters as the results one reads after an import.

A test should build a small workbook with one clean row and one row per failure: unknown type, unreadable done text, text in each of the two date columns, an unknown element name, and a known element with the wrong type. It should pin down one entry per bad cell with the Excel row number and the original text, none for the clean row, and none for a row with only a name. It should also check that the unknown type still gives Info, that an earlier done flag, date and link survive, and that the two counts are what they are today.

@@ -4,9 +4,11 @@
  * the header texts of the first row to column positions. For every later row with a name, it fills
  * the matching NotizDO properties by comparing each header with a property display name. Element
  * links are then resolved from the element name and element type columns. The two counters live on
- * the instance and are read through GetCreatedNewly and GetRefreshed after ReadNotes.
+ * the instance and are read through GetCreatedNewly and GetRefreshed after ReadNotes. Filled type,
+ * done, date and element cells that could not be taken over are read through GetSkippedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evdania.Business.Framework;
@@ -16,6 +18,41 @@
 
 namespace Evdania.HE_Editor.Core.NotizenImportExport
 {
+    /// <summary>
+    /// A filled cell of the notes sheet whose content ReadNotes could not take over into the note.
+    /// </summary>
+    public class SkippedNoteValue
+    {
+        internal SkippedNoteValue(int row, string noteName, string column, string value)
+        {
+            Row = row;
+            NoteName = noteName;
+            Column = column;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Row number as Excel shows it, not the zero-based index used while reading.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Name of the note the row belongs to.
+        /// </summary>
+        public string NoteName { get; }
+
+        /// <summary>
+        /// Header text of the column. An element that could not be linked is always listed under
+        /// the element name column, even if only its type did not fit.
+        /// </summary>
+        public string Column { get; }
+
+        /// <summary>
+        /// Text of the cell as it was read from the sheet.
+        /// </summary>
+        public string Value { get; }
+    }
+
     public class ImportNotizen
     {
         /// <summary>
@@ -23,6 +60,11 @@
         /// </summary>
         private int _newlyCreated = 0;
         private int _refreshed = 0;
+
+        /// <summary>
+        /// Never reset either, so it always covers the same imports as the two counters.
+        /// </summary>
+        private readonly List<SkippedNoteValue> _skippedValues = new List<SkippedNoteValue>();
 
         private IWorkbook GetWorkbook(string filepath)
         {
@@ -117,14 +159,22 @@
                             {
                                 // An exception during conversion is swallowed and leaves Typ
                                 // unchanged. Text that matches no display name becomes Info.
+                                // In both cases the text is recorded as skipped.
+                                string typText = null;
+                                bool typKnown = false;
                                 try
                                 {
-                                    note.Typ = convertENotizTyp(kolumns.Columns[i]?.Value?.ToString());
+                                    Extran.Simulation.ENotizTyp typ;
+                                    typText = kolumns.Columns[i]?.Value?.ToString();
+                                    typKnown = tryConvertENotizTyp(typText, out typ);
+                                    note.Typ = typ;
                                 }
                                 catch (Exception)
                                 {
-                                    //do nothing
-                                }
+                                    typKnown = false;
+                                }
+                                if (!typKnown)
+                                    AddSkippedValue(kolumns.Row, notizname, headCols[i], typText);
                             }
                             else if (headCols[i] == exampleNote.GetDisplayName(nameof(exampleNote.ErledigtNot0)))
                             {
@@ -134,6 +184,8 @@
                                 bool erledigt;
                                 if (bool.TryParse((Convert.ToString(kolumns.Columns[i]?.Value?.ToString(), CultureInfo.InvariantCulture)), out erledigt))
                                     note.Erledigt = erledigt;
+                                else
+                                    AddSkippedValue(kolumns.Row, notizname, headCols[i], kolumns.Columns[i]?.Value?.ToString());
                             }
                             else if (headCols[i] == exampleNote.GetDisplayName(nameof(exampleNote.DatumKommentar1)))
                             {
@@ -148,6 +200,10 @@
                                         note.DatumKommentar1 = datumKommentar1;
                                     }
                                 }
+                                else
+                                {
+                                    AddSkippedValue(kolumns.Row, notizname, headCols[i], kolumns.Columns[i]?.Value?.ToString());
+                                }
                             }
                             else if (headCols[i] == exampleNote.GetDisplayName(nameof(exampleNote.BearbeiterKommentar1)))
                             {
@@ -163,6 +219,10 @@
                                 {
                                     DateTime datumKommentar2 = kolumns.Columns[i].DateTime;
                                     note.DatumKommentar2 = datumKommentar2;
+                                }
+                                else
+                                {
+                                    AddSkippedValue(kolumns.Row, notizname, headCols[i], kolumns.Columns[i]?.Value?.ToString());
                                 }
                             }
                             else if (headCols[i] == exampleNote.GetDisplayName(nameof(exampleNote.BearbeiterKommentar2)))
@@ -182,7 +242,8 @@
                     // scratch: setting its ElementRef to a candidate and reading ElementtypDisplay
                     // gives that candidate's type text, and the first candidate whose text equals
                     // the sheet's wins. If the name finds nothing or no candidate matches,
-                    // ElementRef is left unchanged.
+                    // ElementRef is left unchanged and the element name is recorded as skipped.
+                    bool elementLinked = false;
                     if (elementtyp != null && !string.IsNullOrEmpty(element))
                     {
                         var businessEntities = exSys.GetByName(element);
@@ -194,30 +255,53 @@
                                 if (elementtyp == exampleNote.ElementtypDisplay)
                                 {
                                     note.ElementRef = (EvdaniaObjektDO)entity;
+                                    elementLinked = true;
                                     break;
                                 }
                             }
                         }
                     }
+                    if (!elementLinked)
+                        AddSkippedValue(kolumns.Row, notizname, exampleNote.GetDisplayName(nameof(exampleNote.Element)), element);
                 }
             }
         }
 
-        /// <returns>a ENotizTyp corrosponding to the String, if no corrosponding ENotizTyp can be found the returnvalue is Info</returns>
-        private Extran.Simulation.ENotizTyp convertENotizTyp(string typ)
+        /// <summary>
+        /// Records a cell whose content could not be taken over. Blank cells hold nothing that
+        /// could get lost and are not recorded.
+        /// </summary>
+        private void AddSkippedValue(int row, string noteName, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            _skippedValues.Add(new SkippedNoteValue(row, noteName, column, value));
+        }
+
+        /// <returns>true if the string is the display name of an ENotizTyp, which is then handed out in result; otherwise false, and result is Info</returns>
+        private bool tryConvertENotizTyp(string typ, out Extran.Simulation.ENotizTyp result)
         {
             // Checks the four display names in this order with case-sensitive string equality, so
             // text that differs only in letter case falls through to the default.
-            if (Extran.Simulation.ENotizTyp.Info.GetDisplayName() == typ)
-                return Extran.Simulation.ENotizTyp.Info;
-            if (Extran.Simulation.ENotizTyp.Massnahme.GetDisplayName() == typ)
-                return Extran.Simulation.ENotizTyp.Massnahme;
-            if (Extran.Simulation.ENotizTyp.Frage.GetDisplayName() == typ)
-                return Extran.Simulation.ENotizTyp.Frage;
-            if (Extran.Simulation.ENotizTyp.Recherche.GetDisplayName() == typ)
-                return Extran.Simulation.ENotizTyp.Recherche;
-
-            return Extran.Simulation.ENotizTyp.Info;
+            var knownTypes = new[]
+            {
+                Extran.Simulation.ENotizTyp.Info,
+                Extran.Simulation.ENotizTyp.Massnahme,
+                Extran.Simulation.ENotizTyp.Frage,
+                Extran.Simulation.ENotizTyp.Recherche
+            };
+            foreach (var knownType in knownTypes)
+            {
+                if (knownType.GetDisplayName() == typ)
+                {
+                    result = knownType;
+                    return true;
+                }
+            }
+
+            result = Extran.Simulation.ENotizTyp.Info;
+            return false;
         }
 
         /// <summary>
@@ -235,6 +319,15 @@
         public int GetRefreshed()
         {
             return this._refreshed;
+        }
+
+        /// <summary>
+        /// Filled type, done, date and element cells of named rows that could not be taken over,
+        /// in reading order, collected over all ReadNotes calls on this instance.
+        /// </summary>
+        public IReadOnlyList<SkippedNoteValue> GetSkippedValues()
+        {
+            return this._skippedValues.AsReadOnly();
         } 
     }
 }
